The tests for the main form check each feature once, at its plainest use. Only two fixed frames have their CRC pinned, and nothing checks frames built for other addresses. Searches are only tried over ranges that contain modules. Nothing shows that a stopped search can be run again, that a timed-out read leaves the next read working, or that counting resumes after the counts are cleared. I want cases that cover these edges and repeated uses, so that a regression in any of them fails a test rather than turning up on the bench.

The suite checks each feature through one fixed scenario. The frame test compares the read frame for address 1, start 0x00 and count 0x24 with a literal byte string. It does the same for one write-multiple frame, and it checks one CRC value against 0xF1C0. That pins those two frames. It says nothing about whether BuildRead and BuildWriteMultiple put the correct CRC on frames they have not been tested with. A mistake that happened to leave those two frames right would go unnoticed.

Instead of collecting more literal CRCs, I will check a property that any Modbus frame must satisfy. The last two bytes are the CRC of everything before them, sent low byte first. The existing test already shows that ordering. For the read frame the CRC is 0xD145 and the bytes are 45-D1. For the pinned value, 1, 0x83, 2 give 0xF1C0, which a frame sends as C0 then F1. Because this CRC has no final XOR, running CRC16 over a whole frame, CRC included, gives zero. A small static helper will assert both facts for a frame of a given length. New frames can then be checked without copying CRC bytes from anywhere.

I considered making the frame checks an xUnit theory with inline data. I don't know the parameter types of BuildRead. The register arguments could be ushort or even byte, and plain literals convert to either. Typed theory parameters might not compile, or might depend on how xUnit converts inline data. So the new case is an ordinary fact with literal arguments. I keep the start and count values below 0x100 to be safe.

The cases are as follows. BuildRead for address 5, start 0x10 and count 3 must return 8 and begin 05-03-00-10-00-03. BuildRead for address 247, the highest Modbus address, with start 0x06 and count 2 must begin F7-03-00-06-00-02. BuildWriteMultiple for address 5 at register 0x10 with the single value 0x1234 has 7 header bytes, 2 data bytes and 2 CRC bytes, so 11 in total. It must begin 05-10-00-10-00-01-02-12-34. Each frame then goes through the CRC helper. I also run the existing 15-byte write frame through the helper, which ties the new property to a frame whose CRC is already pinned. The 150-byte buffer from the existing test is reused, and each build overwrites the start of it.

The search tests read the list view the same way each time. A lambda on the UI thread builds "address|type|state" strings from the first three subitems. I need that in several new places, so I move it into a private Rows method that wraps fx.UI. The existing search test then calls Rows instead of its inline lambda. Its assertion keeps the same expected rows, so nothing is loosened.

The first search gap is the bounds. The existing search runs 1..6 and finds modules 1 and 5, per its own comment. A search over 5..5 should list exactly "5|ZW_4I4U|在线". That shows the start and end addresses are both included when they are equal. The summary text for two modules is "共搜索到2个模块", so for one module I expect "共搜索到1个模块". I also check that the button text returns to "模块搜索".

The second gap is an empty result. Going by the same comment, addresses 2, 3 and 4 have no modules. A search over 2..4 should end with an empty list, the button back to "模块搜索", and the send-status label at "模块搜索完成". The retyping test already shows that label after a search finishes normally. I don't assert the summary text for zero modules. The program may word that case differently, and guessing it would make the test wrong rather than stricter. Two timing-out addresses fit in the default wait, as the retyping test's 1..3 search already shows.

The stop test shows that the second click stops the search and that no more frames go out. It does not show that the form can search again afterwards. A stop that left a flag set or the button in the wrong state would only show up on the next search. So after the frame-count check, the same test sets the range to 1..1, clicks again and waits. It expects exactly "1|ZW_8DI3RO|在线", "模块搜索完成" and the button text "模块搜索". The single row also confirms that the new search clears the rows left from the stopped one. The tests can run in any order, so the existing exact two-row expectation already depends on that clearing.

The missing-module test shows that reading address 7 times out and that ML_P1_SX goes false. The natural next question is whether the next read works. The test continues with fx.SelectModule(5) and expects "ZW_4I4U", the status "读取模块参数完成", and MY_Addr at 5. Those are the same values the property-read and retyping tests already assert for that module. I don't check the voltage or temperature text. Registers 6 and 7 of module 5 hold different values depending on whether the property-read test has already run.

The counts test clears the log and both counters but only checks that the send count was non-zero beforehand. I add the same check for the receive count before clearing. Otherwise a receive counter stuck at "0" would pass the "0" assertion after clearing without proving anything. After clearing, the test reads module 5 and expects both counts and the log to be non-empty again. That shows the clear resets the counters rather than disabling them. I use module 5 rather than 1 in case SelectModule skips the read when the module is already selected. A different address guarantees frames are exchanged.

Shared state needs some care. Every new case that searches starts with fx.WaitIdle, as the existing ones do, so an earlier test's traffic can't overlap. SelectModule updates the type selection, which the window test later relies on through MK.uiID. That test resets MK.uiID from the shared form itself, so selecting module 5 from more tests doesn't disturb it. The register values the property-read test leaves for later tests are not changed.

The helper's comparisons cast CRC16's result to int. That way the assertions compile whether CRC16 returns ushort or int. The byte expression on the other side is already int.

Every existing assertion stays as it is. The only change to an existing check is that the list rows now come from the shared method.

@@ -14,6 +14,18 @@
         readonly FormFixture fx;
         public CoreTests(FormFixture fx) { this.fx = fx; }
 
+        // The listed modules as "address|type|state", read on the UI thread.
+        string[] Rows()
+        {
+            return fx.UI(() =>
+            {
+                var lv = fx.Get<ListView>("listView1");
+                var r = new string[lv.Items.Count];
+                for (int i = 0; i < r.Length; i++) r[i] = lv.Items[i].SubItems[0].Text + "|" + lv.Items[i].SubItems[1].Text + "|" + lv.Items[i].SubItems[2].Text;
+                return r;
+            });
+        }
+
         [Fact]
         public void Frames_carry_the_modbus_crc()
         {
@@ -27,6 +39,36 @@
             Assert.Equal(15, MODBUS.BuildWriteMultiple(tx, 1, 0x10, new ushort[] { 1, 3, 0 }));
             Assert.Equal("01-10-00-10-00-03-06-00-01-00-03-00-00-2A-D5", BitConverter.ToString(tx, 0, 15));
             Assert.Equal(0xF1C0, MODBUS.CRC16(new byte[] { 1, 0x83, 2 }, 3));
+        }
+
+        [Fact]
+        public void Every_frame_ends_with_the_crc_of_the_bytes_before_it()
+        {
+            var tx = new byte[150];
+            // The read frame for address 5 asks for 3 registers from 0x0010; its first six bytes
+            // follow the same layout as the frame in the test above.
+            Assert.Equal(8, MODBUS.BuildRead(tx, 5, 0x10, 0x03));
+            Assert.Equal("05-03-00-10-00-03", BitConverter.ToString(tx, 0, 6));
+            AssertCrc(tx, 8);
+            // The highest Modbus address, 247, is 0xF7.
+            Assert.Equal(8, MODBUS.BuildRead(tx, 247, 0x06, 0x02));
+            Assert.Equal("F7-03-00-06-00-02", BitConverter.ToString(tx, 0, 6));
+            AssertCrc(tx, 8);
+            // A single register makes 7 header bytes, 2 data bytes and 2 CRC bytes, so 11.
+            Assert.Equal(11, MODBUS.BuildWriteMultiple(tx, 5, 0x10, new ushort[] { 0x1234 }));
+            Assert.Equal("05-10-00-10-00-01-02-12-34", BitConverter.ToString(tx, 0, 9));
+            AssertCrc(tx, 11);
+            // The frame pinned in the test above passes the same check.
+            Assert.Equal(15, MODBUS.BuildWriteMultiple(tx, 1, 0x10, new ushort[] { 1, 3, 0 }));
+            AssertCrc(tx, 15);
+        }
+
+        // The CRC is sent low byte first, and running the CRC over a whole frame, CRC included,
+        // leaves zero.
+        static void AssertCrc(byte[] frame, int length)
+        {
+            Assert.Equal(frame[length - 2] | frame[length - 1] << 8, (int)MODBUS.CRC16(frame, length - 2));
+            Assert.Equal(0, (int)MODBUS.CRC16(frame, length));
         }
 
         [Fact]
@@ -90,15 +132,8 @@
             // Searching six addresses, with timeouts on the empty ones, can outlast the default 15
             // s wait.
             Assert.True(fx.WaitIdle(20000));
-            var rows = fx.UI(() =>
-            {
-                var lv = fx.Get<ListView>("listView1");
-                var r = new string[lv.Items.Count];
-                for (int i = 0; i < r.Length; i++) r[i] = lv.Items[i].SubItems[0].Text + "|" + lv.Items[i].SubItems[1].Text + "|" + lv.Items[i].SubItems[2].Text;
-                return r;
-            });
             // Of the fixture's modules, only addresses 1 and 5 lie in the range 1..6.
-            Assert.Equal(new[] { "1|ZW_8DI3RO|在线", "5|ZW_4I4U|在线" }, rows);
+            Assert.Equal(new[] { "1|ZW_8DI3RO|在线", "5|ZW_4I4U|在线" }, Rows());
             Assert.Equal("共搜索到2个模块", fx.Status);
             Assert.Equal("模块搜索", fx.Text("设备搜索1"));
 
@@ -106,6 +141,32 @@
             fx.UI(() => FormFixture.Invoke(fx.Form, "listView1_MouseDoubleClick", null, null));
             Assert.True(fx.WaitIdle());
             Assert.Equal("ZW_8DI3RO", fx.Text("模块属性_模块类型"));
+        }
+
+        [Fact]
+        public void Search_of_a_single_address_lists_only_that_module()
+        {
+            fx.WaitIdle();
+            // Start and end are equal, so both bounds must be included for the module to be found.
+            fx.UI(() => { fx.Get<NumericUpDown>("开始地址").Value = 5; fx.Get<NumericUpDown>("结束地址").Value = 5; });
+            fx.Click("设备搜索1_Click");
+            Assert.True(fx.WaitIdle());
+            Assert.Equal(new[] { "5|ZW_4I4U|在线" }, Rows());
+            Assert.Equal("共搜索到1个模块", fx.Status);
+            Assert.Equal("模块搜索", fx.Text("设备搜索1"));
+        }
+
+        [Fact]
+        public void Search_of_a_range_without_modules_lists_nothing()
+        {
+            fx.WaitIdle();
+            // None of the fixture's modules lies in the range 2..4, so every address times out.
+            fx.UI(() => { fx.Get<NumericUpDown>("开始地址").Value = 2; fx.Get<NumericUpDown>("结束地址").Value = 4; });
+            fx.Click("设备搜索1_Click");
+            Assert.True(fx.WaitIdle());
+            Assert.Empty(Rows());
+            Assert.Equal("模块搜索完成", fx.UI(() => fx.Form.主窗口状态_通讯发送状态.Text));
+            Assert.Equal("模块搜索", fx.Text("设备搜索1"));
         }
 
         [Fact]
@@ -147,6 +208,15 @@
             int frames = fx.Frames();
             System.Threading.Thread.Sleep(300);
             Assert.Equal(frames, fx.Frames());
+
+            // A stopped search can be started again; the new one replaces the old rows and runs to
+            // its end.
+            fx.UI(() => { fx.Get<NumericUpDown>("开始地址").Value = 1; fx.Get<NumericUpDown>("结束地址").Value = 1; });
+            fx.Click("设备搜索1_Click");
+            Assert.True(fx.WaitIdle());
+            Assert.Equal(new[] { "1|ZW_8DI3RO|在线" }, Rows());
+            Assert.Equal("模块搜索完成", fx.UI(() => fx.Form.主窗口状态_通讯发送状态.Text));
+            Assert.Equal("模块搜索", fx.Text("设备搜索1"));
         }
 
         [Fact]
@@ -182,6 +252,13 @@
             Assert.True(fx.WaitIdle());
             Assert.StartsWith("读取模块属性失败：通讯超时", fx.Status);
             Assert.False(fx.Get<bool>("ML_P1_SX"));
+
+            // The timed-out read leaves nothing behind that blocks the next one: the module at
+            // address 5 is read normally straight afterwards.
+            fx.SelectModule(5);
+            Assert.Equal("ZW_4I4U", fx.Text("模块属性_模块类型"));
+            Assert.Equal("读取模块参数完成", fx.Status);
+            Assert.Equal((byte)5, (byte)FormFixture.Static("COMM_Control", "MY_Addr"));
         }
 
         [Fact]
@@ -192,11 +269,19 @@
             fx.SelectModule(1);
             Assert.NotEqual("0", fx.Text("发送计数"));
             Assert.NotEqual(0, fx.UI(() => fx.Get<ListBox>("listBox1").Items.Count));
+            Assert.NotEqual("0", fx.Text("接收计数"));
             fx.Click("清除日志_Click");
             fx.Click("清除计数_Click");
             Assert.Equal(0, fx.UI(() => fx.Get<ListBox>("listBox1").Items.Count));
             Assert.Equal("0", fx.Text("发送计数"));
             Assert.Equal("0", fx.Text("接收计数"));
+
+            // Clearing resets the counts without stopping them: reading another module makes
+            // both counts and the log non-empty again.
+            fx.SelectModule(5);
+            Assert.NotEqual("0", fx.Text("发送计数"));
+            Assert.NotEqual("0", fx.Text("接收计数"));
+            Assert.NotEqual(0, fx.UI(() => fx.Get<ListBox>("listBox1").Items.Count));
         }
     }
 }
